Each analog input only exposes its latest meter reading. A short burst that comes and goes between two looks at the screen is overwritten by the next meters operation, so an installer setting gain cannot tell how hot an input has run. Let every analog input also report the highest level it has seen while a signal was present, in the same unit as its live reading, and tell listeners when that changes. It should be clearable on demand, and also clear on remote state reset and link loss. Silence must never count as a peak. Live voltage and signal presence must behave as they do now.

The handler for meters operations picks one field by index and writes it into Voltage, converted to decibels on index 0 and as received on the other two, then writes a strictly-positive test of the same field into SignalPresence. Nothing else is derived from the reading. Each operation replaces the previous one, so the only level this class can answer for is the last one that arrived.

That is awkward for the job an input meter usually does. Someone adjusting gain wants to know how far the signal went, not only where it sits at this instant. On index 0, a Vin of about 10.96 gives +20 dB, and if the next operation carries about 1.096, Voltage moves to 0 dB and the +20 is gone. Any screen that samples Voltage between operations, or that is opened a moment late, has no way to learn about it.

The place to hold the maximum is here rather than in each consumer. This class is where the raw field is turned into the value that Voltage carries, and where presence is decided. A consumer watching Voltage alone would have to combine it with SignalPresence to know whether a value is real, and would need to notice resets and link loss as well. Holding the peak next to the readings keeps those rules in one spot.

I want the peak as a nullable double, PeakVoltage, rather than a third RemoteComponent. The two existing components stand for state the device reports, while the peak is something this side works out from a series of reports. Making it a remote component would suggest the device owns it, and would probably need a state descriptor of its own. A null value says plainly that no signal has been seen since the last clear, which a numeric default could not, because 0 is a legitimate level in decibels.

The subtle part is silence on index 0. A zero RMS is pinned at -40 to keep Math.Log10 away from zero, yet a very small non-zero Vin is not limited in the same way. A Vin of 0.001 comes out at about -60.8 dB, which is numerically below the value used for silence. If I simply kept the maximum of everything written to Voltage, a silent input would record -40 as its peak, and a real but faint signal at -60.8 could never replace it.

So only readings with a signal present may become the peak. The presence flag is already computed for every index as a strictly positive test, and I can reuse it instead of inventing a threshold. With that rule, Vin of 0 followed by 0.001 leaves no peak after the first operation and about -60.8 after the second. The same rule deals with a negative Vin, whose logarithm is not a number: it is not greater than zero, so it never reaches the comparison.

One consequence deserves saying out loud. After that faint signal stops, Voltage shows -40 again while the peak stays near -60.8, so the live figure looks higher than the held one. That comes from the existing pin, not from the peak logic. Changing the pin or flooring quiet levels would alter what Voltage reports today, which is a separate decision, so I leave the conversion alone.

For the auxiliary indexes the value is stored as received, so their peak is in that same unconverted unit. With Aux0 arriving as 3, then 5, then 4, Voltage ends at 4 as it does now and the peak ends at 5. Indexes 0, 1 and 2 are the ones the DSP4 entity constructs, and each input holds its own peak, so they do not mix. An index outside those three still updates nothing and therefore never acquires a peak.

All three branches now need the same three steps: write the level, write the presence, consider the peak. Repeating the last step in every branch would invite one of them to drift, so I route them through a small private method, UpdateReading, that takes the level and the presence flag. It keeps the present order, Voltage first and SignalPresence second, and only then looks at the peak. Each branch still passes the same expressions it writes today, so the live components receive the same values.

Listeners need to hear about a new peak without polling, so I add a plain PeakVoltageChanged event. It fires when a higher reading is held and when a held peak is cleared, but not when an equal or lower reading arrives, and not when a clear finds nothing to clear. Because the live components are written first, a handler reacting to a new peak finds that the reading behind it has already been passed on to both of them.

Meters operations probably arrive on a communication thread while a clear request comes from a user interface. A nullable double is not read or written atomically, and comparing then storing is two steps, so I guard the held value with a private lock, in the property getter as well. The event is raised after the lock is released, so a handler that reads the property, or waits on another thread that does, cannot deadlock on it. The event fires on whichever thread caused the change, so a screen has to marshal the call itself where that matters.

Clearing happens in three situations. A public ResetPeakVoltage lets a user start a new measurement at will. ResetRemoteState also calls it, because once the remote readings are discarded, a maximum taken from them has no basis. Link loss does the same at the end of its handler, after SignalPresence has been forced to false and invalidated: a figure collected before the device went away should not be shown as if it described whatever is connected next. I considered keeping it across link loss, but a held level beside an invalid reading is more likely to mislead than to help.

Tests should pin the behaviour rather than the mechanism. On index 0, feeding about 10.96 and then about 1.096 should leave the peak near 20 with the event raised once. Feeding 0 should leave the peak null and raise nothing, and 0.001 after it should give about -60.8. On an auxiliary index, 3, 5, 4 should give 5 with two notifications.

The clearing paths need cases too: the explicit call, the remote reset and the link-down handler should each return the peak to null with a single notification, and a second clear straight afterwards should stay quiet. After any of them, a lower reading than the old peak must be accepted as the new one. Alongside that, a check that Voltage and SignalPresence still receive the same values for each index guards the part that must not move, including the -40 for silence.

@@ -3,7 +3,9 @@
  * components bound to the parent entity's model. The index given at construction decides which
  * field of a meters operation feeds the input. Index 0 uses the main input level converted to
  * decibels, while 1 and 2 use the two auxiliary values as they arrive. Reset and link-down
- * handling act on both components, while GetComponents yields only Voltage.
+ * handling act on both components, while GetComponents yields only Voltage. The highest reading
+ * taken with a signal present is held locally as PeakVoltage until it is reset, the remote state
+ * is reset or the link goes down.
  */
 using DalroVio.Audio.Common.DSP4.Operations;
 using DalroVio.Audio.Components.Details;
@@ -27,6 +29,27 @@
 
         public RemoteComponent<bool> SignalPresence { get; private set; }
 
+        /// <summary>
+        /// Highest reading taken while a signal was present, in the same unit as Voltage, or null
+        /// if no signal has been seen since the peak was last cleared.
+        /// </summary>
+        public double? PeakVoltage
+        {
+            get
+            {
+                lock (m_peakLock)
+                {
+                    return m_peakVoltage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a higher peak is held and when a held peak is cleared, on the thread that
+        /// caused the change.
+        /// </summary>
+        public event EventHandler PeakVoltageChanged;
+
         public IComponentContainer Parent { get; private set; }
 
         /// <summary>
@@ -34,6 +57,13 @@
         /// makes that handler update nothing, though it still returns true.
         /// </summary>
         private readonly int m_index;
+
+        /// <summary>
+        /// Guards m_peakVoltage. PeakVoltageChanged is never raised while it is held.
+        /// </summary>
+        private readonly object m_peakLock = new object();
+
+        private double? m_peakVoltage;
 
         public AnalogInput(IComponentContainer parent, int index)
         {
@@ -77,6 +107,53 @@
 
             Voltage = new RemoteComponent<double>(this, model.GetStateDetails<NumericalStateDetails>(AnalogInputVoltageStateDescriptor.Instance), null);
             SignalPresence = new RemoteComponent<bool>(this, model.GetStateDetails<BooleanStateDetails>(AnalogInputSignalPresenceStateDescriptor.Instance), null);
+        }
+
+        /// <summary>
+        /// Clears the held peak, so that the next reading with a signal present starts a new one.
+        /// </summary>
+        public void ResetPeakVoltage()
+        {
+            lock (m_peakLock)
+            {
+                if (m_peakVoltage == null)
+                    return;
+
+                m_peakVoltage = null;
+            }
+
+            OnPeakVoltageChanged();
+        }
+
+        private void UpdateReading(double level, bool signalPresent)
+        {
+            Voltage.UpdateRemoteState(level);
+            SignalPresence.UpdateRemoteState(signalPresent);
+
+            // Silence on index 0 reads -40, which is above the level of a very faint signal, so
+            // a reading without a signal must not be held as a peak.
+            if (signalPresent)
+                HoldPeakVoltage(level);
+        }
+
+        private void HoldPeakVoltage(double level)
+        {
+            lock (m_peakLock)
+            {
+                if (m_peakVoltage != null && level <= m_peakVoltage.Value)
+                    return;
+
+                m_peakVoltage = level;
+            }
+
+            OnPeakVoltageChanged();
+        }
+
+        private void OnPeakVoltageChanged()
+        {
+            EventHandler handler = PeakVoltageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public bool UpdateMetersOperationHandler(Operation updateOperation)
@@ -90,21 +167,18 @@
                 // which would give negative infinity.
                 double vInRms = action.Vin / Math.Sqrt(2);
                 double dBv = vInRms == 0 ? -40 : 20 * Math.Log10(vInRms / 0.775);
-                Voltage.UpdateRemoteState(dBv);
                 // On every index, presence is true only for a strictly positive reading.
-                SignalPresence.UpdateRemoteState(action.Vin > 0);
+                UpdateReading(dBv, action.Vin > 0);
             }
             if (m_index == 1)
             {
                 // Auxiliary values are stored as received, without the decibel conversion used for
                 // index 0.
-                Voltage.UpdateRemoteState(action.Aux0);
-                SignalPresence.UpdateRemoteState(action.Aux0 > 0);
+                UpdateReading(action.Aux0, action.Aux0 > 0);
             }
             if (m_index == 2)
             {
-                Voltage.UpdateRemoteState(action.Aux1);
-                SignalPresence.UpdateRemoteState(action.Aux1 > 0);
+                UpdateReading(action.Aux1, action.Aux1 > 0);
 
             }
 
@@ -115,6 +189,7 @@
         {
             Voltage.ResetRemoteState();
             SignalPresence.ResetRemoteState();
+            ResetPeakVoltage();
         }
 
         
@@ -125,6 +200,7 @@
             // invalid state is false rather than the last reading.
             SignalPresence.UpdateRemoteState(false);
             SignalPresence.InvalidateRemoteState();
+            ResetPeakVoltage();
         }
     }
 
